All embedded SQL that EtlEmbeddedSqlParser handles reaches the parser under one fixed filename, so anything that reports that filename cannot say which package the SQL came from. Let whoever creates the parser choose the filename, and keep today's name when none is given.

`Memoized` calls `ParseSqlQueryWithoutSemantics` with the SQL text and the private constant `EmbeddedSqlFileName`, which is always `etl_embedded_reference.sql`. The constructor takes a processor and an optional dialect, so a caller has no way to influence that name. The processor probably stores it in the source locations of the tree, in which case two parsers working on different packages produce locations that look as if they came from the same file.

I will make the filename a third, optional constructor argument, beside `dialect`, which is already an optional per-instance setting. The other candidate is an argument on each parse call, but `parsedStatements` is looked up by `sqlText` alone. With a name per call, the second caller to ask for the same text under another name would get a tree carrying the first name, unless the cache key changed too. One name per instance avoids that, and I will say so in the field's comment.

The factory passed to `GetOrAdd` is a static lambda that receives the processor as its argument, so it cannot read an instance field. I will pass a tuple of the processor and the filename instead, which keeps the lambda static. The null check on `sqlProcessor` still runs before that. The context class builds the parser with a processor and a dialect only; that call still compiles and gets the default name. An assembly compiled against the two-parameter constructor does need a rebuild.

Take `SELECT 1` as input. Today the processor receives `SELECT 1` and `etl_embedded_reference.sql`, whoever created the parser. Afterwards a parser created without a name still sends exactly that pair, while one created with `orders.dtsx.sql` sends `SELECT 1` and `orders.dtsx.sql`. A test with a fake processor should pin down both cases, and also check that a custom name can be given while the dialect is left out.

@@ -12,9 +12,9 @@
 public sealed class EtlEmbeddedSqlParser : IEtlEmbeddedSqlParser
 {
     /// <summary>
-    /// Filename fed to the parser for the embedded SQL.
+    /// Filename fed to the parser for the embedded SQL when the creator of this instance gives none.
     /// </summary>
-    private const string EmbeddedSqlFileName = "etl_embedded_reference.sql";
+    private const string DefaultEmbeddedSqlFileName = "etl_embedded_reference.sql";
 
     private readonly IEtlSqlProcessor sqlProcessor;
 
@@ -23,10 +23,20 @@
     /// </summary>
     private readonly IEtlEmbeddedSqlDialect? dialect;
 
-    public EtlEmbeddedSqlParser(IEtlSqlProcessor sqlProcessor, IEtlEmbeddedSqlDialect? dialect = null)
+    /// <summary>
+    /// Filename fed to the parser for the embedded SQL. It is fixed per instance, so the parse
+    /// cache can stay keyed on the SQL text alone.
+    /// </summary>
+    private readonly string embeddedSqlFileName;
+
+    public EtlEmbeddedSqlParser(
+        IEtlSqlProcessor sqlProcessor,
+        IEtlEmbeddedSqlDialect? dialect = null,
+        string embeddedSqlFileName = DefaultEmbeddedSqlFileName)
     {
         this.sqlProcessor = sqlProcessor;
         this.dialect = dialect;
+        this.embeddedSqlFileName = embeddedSqlFileName;
     }
 
     /// <summary>
@@ -99,7 +109,7 @@
         // on it stays single.
         return parsedStatements.GetOrAdd(
             sqlText,
-            static (text, processor) => processor.ParseSqlQueryWithoutSemantics(text, EmbeddedSqlFileName),
-            sqlProcessor);
+            static (text, state) => state.Processor.ParseSqlQueryWithoutSemantics(text, state.FileName),
+            (Processor: sqlProcessor, FileName: embeddedSqlFileName));
     }
 }
